The recording picker lists the whole audio catalogue in one long, name-sorted list with no way to search it. Finding a recording in a large catalogue means scrolling. Users want to type part of a recording's name or number and see only the recordings that match. Recordings already picked should stay picked when the text changes, as long as they still match.

Today `GetExternalPhonograms` reads the whole catalogue, sorted by name, and puts every recording into a `ListBox` with `MultiExtended` selection. The form has only the list and an OK button, and nothing narrows what the list shows. With a catalogue of hundreds of recordings, the user has to scroll by eye. The list box's own type-ahead only jumps to the first item whose text starts with the typed letter. It does not look at the number, and it does not match text in the middle of a name.

I will dock a text box at the top of the picker. On every `TextChanged` it rebuilds the list from the `catalogue` list that is already in memory. There is no new query: the catalogue is already loaded and sorted, and filtering it in C# keeps the name order. A static helper `MatchesFilter` decides what matches. It checks whether `Name` or `IdNumber` contains the trimmed text, using `StringComparison.OrdinalIgnoreCase`. An empty text matches everything.

`IdNumber` comes from `S(r["id_number"])` and may be null, so the helper checks it before calling `IndexOf`. `Name` is cast directly from a non-null column.

Clearing `Items` also clears the selection. Before the rebuild I therefore save the selected recordings and then reselect those still present, using `Items.IndexOf` and `SetSelected`. This works because the items are the same objects from `catalogue`. A recording the text hides is dropped from the selection. That seems more honest than returning picks the user can no longer see. `BeginUpdate` and `EndUpdate` around the rebuild avoid flicker.

Docking needs care. WinForms docks controls in reverse order of adding. So the box is added after the list, like the button, and the list still fills the space left between them. I update the comment that explains this for the button alone. I also make the box the form's `ActiveControl` so typing works at once. Because `AcceptButton` is OK, pressing Enter in the box closes the dialog with the current selection, just as OK does. Cancelling still returns an empty list, and the double-click handler is unchanged.

Example: a catalogue of "Jingle A" (number "J-12") and "News intro" (no number).
- Today both are always shown.
- With "jin" typed, only "Jingle A" is shown.
- With "12" typed, only "Jingle A" is shown, matched through its number.
- With "intro", only "News intro" is shown; its null number is skipped safely.
- Clearing the box shows both again. If "Jingle A" was picked before typing "jin", it is still picked afterwards.

A test of `MatchesFilter` should pin down case-insensitivity, a null `IdNumber`, and the empty text.

@@ -62,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// Whether the recording's name or number contains the text, ignoring case; an empty
+		/// text matches every recording.
+		/// </summary>
+		private static bool MatchesFilter(ExternalPhonogram recording, string text)
+		{
+			return text.Length == 0 || recording.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (recording.IdNumber != null && recording.IdNumber.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// The recordings that the user picks from the audio database's catalogue; empty when he
 		/// cancels.
 		/// </summary>
@@ -75,12 +85,33 @@
 				// MultiExtended lets the user pick several recordings with Shift and Ctrl.
 				ListBox list = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
 				list.Items.AddRange(catalogue.ToArray());
+				// Typing in the box above the list narrows it to the matching recordings. Picked
+				// recordings that still match stay picked; those the text hides are dropped.
+				TextBox filter = new TextBox { Dock = DockStyle.Top };
+				filter.TextChanged += (s, e) =>
+				{
+					List<ExternalPhonogram> picked = list.SelectedItems.Cast<ExternalPhonogram>().ToList();
+					string text = filter.Text.Trim();
+					list.BeginUpdate();
+					list.Items.Clear();
+					list.Items.AddRange(catalogue.Where(recording => MatchesFilter(recording, text)).ToArray());
+					foreach (ExternalPhonogram recording in picked)
+					{
+						int index = list.Items.IndexOf(recording);
+						if (index >= 0)
+							list.SetSelected(index, true);
+					}
+					list.EndUpdate();
+				};
 				Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
 				picker.Controls.Add(list);
-				// The button is added after the list, and WinForms docks the later control first,
-				// so the button takes the bottom edge and the list fills the rest.
+				// The box and the button are added after the list, and WinForms docks later
+				// controls first, so they take the top and bottom edges and the list fills the rest.
+				picker.Controls.Add(filter);
 				picker.Controls.Add(ok);
 				picker.AcceptButton = ok;
+				// The box has the focus when the dialog opens, so the user can type at once.
+				picker.ActiveControl = filter;
 				// Setting DialogResult on a modal form closes it, so a double click acts like OK
 				// with the current selection.
 				list.DoubleClick += (s, e) => picker.DialogResult = DialogResult.OK;
